Changing a ResourceElement's metadata, Description or OwnerGuid leaves HasChanged as it was. An element whose flag is false still reports false afterwards, so code that relies on HasChanged to decide what to write can miss the change and lose it.

HasChanged should become true whenever a metadata entry is added, replaced or removed, or when Description or OwnerGuid receives a different value. Calls that alter nothing must leave the flag alone: storing the value already there, removing an unknown key, or adding a duplicate key, which still throws. Code that fills an element while loading must clear the flag afterwards.

HasChanged is documented as showing whether the element was changed since load, and its setter is protected, so outside code cannot correct it by assigning it. The element therefore has to keep the flag right by itself. The three metadata methods and the two plain properties do not do that today.

AddMetadataEntry only calls _metadata.Add, ModifyMetadataEntry only assigns through the indexer, and RemoveMetadataEntry only calls _metadata.Remove. Description and OwnerGuid are auto-properties, so their setters store the value and do nothing else. None of these five members touches HasChanged. If the flag is true already, nobody notices. If it is false, it stays false although the element now holds different data.

Take an element with HasChanged at false and a metadata entry "lang" with the value "en". Calling ModifyMetadataEntry("lang", "de") today stores "de" and leaves HasChanged at false. A provider that skips unchanged elements would then probably keep "en" in its storage, and the new value would disappear on the next load. With the new code the lookup finds "en", the comparison with "de" fails, the value is stored and HasChanged becomes true.

The simplest repair would be to set HasChanged to true at the end of every one of these members. I do not want that, because a false alarm has a cost too. Callers may well assign metadata values or an owner again without checking them first, and each such call would then cause a write that stores identical data. So the flag should follow an actual difference in state and not the mere fact that a method was called.

For AddMetadataEntry no comparison is needed. Dictionary.Add either inserts a new entry, which is always a change, or throws because the key already exists or is null. Placing the assignment of HasChanged after the Add call is enough: when Add throws, the assignment is never reached, and a rejected key leaves both the entries and the flag as they were. The exception itself stays the same.

RemoveMetadataEntry can use what Dictionary.Remove already returns. It gives true only when an entry was found and removed, so I set the flag under that condition. Removing an unknown key remains a silent no-op, as its comment promises, and now it is also a no-op for the flag. A separate ContainsKey call beforehand would only repeat the lookup.

ModifyMetadataEntry needs the most care, because it also adds the entry when the key is missing. Comparing only the old and new value would go wrong for null. Suppose the key "note" does not exist and the caller passes null as the value. TryGetValue then leaves the local variable at null, and null equals null, so a plain comparison would return early and never create the entry. Today that call does create an entry with a null value, and it has to keep doing so.

For that reason the early return requires both that the key exists and that the stored value equals the new one. In the "note" example the key is absent, so the method continues, stores the null value and sets HasChanged to true. A second identical call finds the key with null stored, returns early and leaves the flag alone. A null key still fails with an ArgumentNullException, because TryGetValue rejects it just as the indexer does.

Description and OwnerGuid need backing fields, since an auto-property offers no place to react to an assignment. Both setters follow the same pattern: return if the value is equal, otherwise store it and set the flag. The names, types and public accessors stay as they are, so code that reads or assigns these properties still compiles. Both fields start at null, which is also what the auto-properties start with.

I compare strings with StringComparison.Ordinal, for Description as well as for metadata values. A correction from "readme" to "Readme" is a real change that must be saved, so a comparison that ignores case or follows a culture would be wrong here. For OwnerGuid the == operator on two Guid? values is sufficient. It treats two nulls as equal, and it treats null and any Guid as different, so detaching an element from its owner counts as a change.

One consequence needs attention. If loading code creates an element, calls ResetHasChanged and only then fills in metadata or the owner, the element will now appear changed right after loading. The cost would be a superfluous write, not lost data, but the order in the loading code still has to be checked. I state the expected order in the documentation of HasChanged, so that the rule can be read where people look up the flag.

The resource provider takes ResourceElement instances in its internal AddResource and RemoveResource methods. Their signatures depend only on the type, so they are unaffected. If AddResource assigns OwnerGuid, an element whose flag was false would then be reported as changed, which seems right to me for an element that has just received a new owner. That is an assumption about its body which I should confirm.

I considered putting the tracking into a dictionary wrapper that raises an event on every modification. That would be far more machinery than three short methods need, and it would not help with the two properties. Because _metadata is a private field that the class modifies only in those methods and exposes as an IReadOnlyDictionary, the methods are the natural place to set the flag.

Tests should start from an element whose flag has been cleared. They should check that adding, replacing and removing an entry each turn HasChanged to true, and so do a different Description and a different OwnerGuid, including a change back to null. The opposite cases matter just as much: the same value again, an unknown key in RemoveMetadataEntry, and a duplicate key in AddMetadataEntry that throws must all leave the flag at false. One more test should pin down that ModifyMetadataEntry with a missing key and a null value creates the entry and sets the flag.

@@ -15,6 +15,10 @@
         /// </summary>
         private readonly Dictionary<string, string> _metadata = new Dictionary<string, string>();
 
+        // Backing fields of the properties whose setters have to keep HasChanged up to date.
+        private string _description;
+        private Guid? _ownerGuid;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceElement" /> class.
         /// </summary>
@@ -38,17 +42,63 @@
         /// <summary>
         /// An optional description for some UI or other usage. Currently not supported
         /// </summary>
-        public string Description { get; set; }
-
-        /// <summary>
-        /// Shows if this element was changed since load. Should not be controlled by the user
+        /// <remarks>
+        /// Assigning a different text marks the element as changed.
+        /// </remarks>
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                // Assigning the current text again is no change. The comparison is ordinal, so a
+                // text that differs only in case is stored and counts as a change.
+                if (string.Equals(_description, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _description = value;
+                HasChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows if this element was changed since load. Should not be controlled by the user.
+        /// Changes to the metadata, the <see cref="Description" /> and the <see cref="OwnerGuid" />
+        /// count as well as a new content source. Calls that alter nothing leave the flag alone.
+        /// Code that fills an element while loading it has to call <see cref="ResetHasChanged" />
+        /// after the last value is set.
         /// </summary>
         public bool HasChanged { get; protected set; }
 
         /// <summary>
         /// The guid of the project element, which is parent of this resource element
         /// </summary>
-        public Guid? OwnerGuid { get; set; }
+        /// <remarks>
+        /// Assigning a different owner, or removing the owner with null, marks the element as changed.
+        /// </remarks>
+        public Guid? OwnerGuid
+        {
+            get
+            {
+                return _ownerGuid;
+            }
+            set
+            {
+                // Two null values are equal here, so an element without an owner stays unchanged
+                // when null is assigned again.
+                if (_ownerGuid == value)
+                {
+                    return;
+                }
+
+                _ownerGuid = value;
+                HasChanged = true;
+            }
+        }
 
         /// <summary>
         /// Gets a readonly version of the metadata dictionary.
@@ -99,10 +149,16 @@
         /// </summary>
         /// <param name="key">The identifier for this value.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// Marks the element as changed.
+        /// </remarks>
         public void AddMetadataEntry(string key, string value)
         {
             // Throws if the key already exists; use ModifyMetadataEntry to overwrite a value.
             _metadata.Add(key, value);
+
+            // Only reached when the entry was added, so a rejected key does not touch the flag.
+            HasChanged = true;
         }
 
         /// <summary>
@@ -110,20 +166,40 @@
         /// </summary>
         /// <param name="key">The identifier for this value.</param>
         /// <param name="value">The new value.</param>
+        /// <remarks>
+        /// Marks the element as changed, unless the entry already holds the same value.
+        /// </remarks>
         public void ModifyMetadataEntry(string key, string value)
         {
+            string currentValue;
+            bool exists = _metadata.TryGetValue(key, out currentValue);
+
+            // The key has to exist for an early return: storing null under an unknown key still
+            // adds an entry and therefore is a change.
+            if (exists && string.Equals(currentValue, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             // Adds the entry when the key is missing, so this never throws for an unknown key.
             _metadata[key] = value;
+            HasChanged = true;
         }
 
         /// <summary>
         /// Removes the specified entry with the given key.
         /// </summary>
         /// <param name="key">The identifier for this value.</param>
+        /// <remarks>
+        /// Marks the element as changed if the entry existed.
+        /// </remarks>
         public void RemoveMetadataEntry(string key)
         {
-            // Removing an unknown key does nothing.
-            _metadata.Remove(key);
+            // Removing an unknown key does nothing, so it does not count as a change either.
+            if (_metadata.Remove(key))
+            {
+                HasChanged = true;
+            }
         }
 
         /// <summary>
